KeyboardAssigned drifts away from the seat that really has the keyboard. A seat that gives up its Rewired player stays marked, and when player 0 moves to another seat, both end up marked. Enabling the keyboard for the offline case never unmarks a seat, and IsUnassignedOrLocal says yes for a remote peer and no for a local one.

After the keyboard is enabled for a local player, at most one seat should be marked. The connected and offline variants should unmark every seat of their kind, and releasing a player should unmark its seat. Turning the keyboard off should still leave the marks alone.

KeyboardAssigned is meant to say which seat has the keyboard, and the keyboard belongs to Rewired player 0. The static helpers are the place where that is kept up to date, yet each one only ever touches a single seat. They look for the first seat that passes a filter and whose RewiredPlayer is player 0, change its flag and return. Nothing goes back to a seat that held player 0 earlier, so a mark that was once correct can outlive the reason for it.

The clearest failure is the offline helper. It asks for slot.IsUnassignedOrLocal() and, in the same condition, for slot.RewiredPlayer to equal keyboardPlayer. IsUnassignedOrLocal returns false as soon as a Rewired player is present, so any seat that passes it has a null RewiredPlayer. Null never equals player 0 as long as Rewired has such a player. The two halves exclude each other, so the line that clears the flag is never reached.

The filter itself is also wrong. With no Rewired player it returns the peer's own isRemotePlayer, falling back to true for a null Peer. So a remote peer counts as unassigned or local, and a local peer does not, which is the reverse of what the name promises. Merely dropping the player 0 comparison from the offline helper would therefore not be enough: a seat whose local peer is still there after its Rewired player has gone would be skipped, and that is exactly the seat most likely to carry an old mark.

One concrete sequence shows the release side. Seat 0 holds player 0 and has a local peer, and the local helper sets its KeyboardAssigned to true. ReleasePlayer then clears isPlaying and nulls RewiredPlayer, but the flag stays true. Calling the offline helper with true does not help today, because isRemotePlayer is false and the filter rejects the seat. With the new code ReleasePlayer itself leaves the flag false, and had anything left it true, the offline helper would accept the seat and clear it.

A second sequence needs no release at all. PlayerSelectionMenu assigns seat.RewiredPlayer directly, so player 0 can probably move from seat 0 to seat 1 without passing through ReleasePlayer. Suppose seat 0 is still marked and now holds player 1. Today the local helper skips seat 0, marks seat 1 and returns, which leaves the flags true and true. Under the new loop seat 0 is set to false because its player does not match, and seat 1 is set to true.

For the local helper I want the loop to write every non-null seat instead of stopping at the first match. Each seat gets true only if no owner has been found yet, it has a player, and that player is player 0; otherwise it gets false. The ownerFound variable keeps the present rule that the first match wins, should two seats ever refer to the same Rewired player. If no seat holds player 0, all of them end up unmarked, which is the honest answer.

The connected helper does clear a flag today, but only on the first seat holding player 0. In the moved-player case above that is seat 1, so seat 0 would keep its old mark. A mark on a seat without player 0 is wrong anyway, so the comparison with player 0 serves no purpose when the goal is to clear. I drop it and clear every seat that passes IsAssignedOrRemote. The offline helper gets the same treatment with its own filter.

Once both helpers only clear, their loops differ in nothing but the filter, so I put the walk in one private method, ClearKeyboardAssigned, that takes a predicate. Keeping two hand-written copies would be workable, but copied loops that differ in one condition are how the offline one came to carry a comparison that could not hold. I write System.Predicate in full, so no new using directive is needed. The local helper keeps its own loop because it also has to choose an owner.

IsUnassignedOrLocal becomes the plain negation of IsAssignedOrRemote. I could instead flip the remote flag in place, but the names describe two halves of one question, and deriving one from the other means no seat can be in both or in neither. A seat with a Rewired player still gives false and a null Peer without one still gives true. Only a non-null peer without a Rewired player gets a different answer: local turns from false to true, remote from true to false. The method is public, so any caller outside these helpers still has to be checked for having adapted to the reversed answer.

In ReleasePlayer the flag is cleared after RewiredPlayer is set to null. The existing comment says the method throws when there is no player to release, and that stays so, since the first statement is untouched. Code that reads KeyboardAssigned on a seat after releasing it would now see false. I think that is what it should see, but it is worth a look at whoever calls the method.

I am deliberately leaving the disabled case alone. All the flag work sits under if (enabled), so switching the keyboard off changes no mark, and someone may rely on that to know who had it. The next enabling call for a local player recomputes the marks over all seats. The lobby replaces its own entry with a new PlayerSlot, whose flag starts out false, so that path needs nothing. The comments that describe a single scan stopping at the first match do need rewriting, since that is no longer how the helpers behave.

Tests should pin down the moved player, with seat 0 marked and player 0 now on seat 1, expecting only seat 1 to be marked after the local call. They should check that releasing a marked seat unmarks it, and that the connected and offline calls clear several marked seats of their own kind while leaving the other kind untouched. IsUnassignedOrLocal deserves a case each for a null, a local and a remote peer without a Rewired player, plus one with a player. A last case should confirm that passing false leaves every mark as it was.

@@ -1,9 +1,10 @@
 /*
  * Holds one player seat: a network peer, an optional Rewired player, a profile menu, an index and
  * activity and keyboard flags. The static keyboard helpers turn the Rewired keyboard on or off.
- * When turning it on, each one scans GlobalVariables.Instance.PlayerSlots for the first slot that
- * passes its filter and whose Rewired player is player 0. It then sets or clears that slot's
- * KeyboardAssigned and stops. The seat queries treat a slot that has a Rewired player as held, and
+ * When turning it on, each one walks all of GlobalVariables.Instance.PlayerSlots. The local helper
+ * leaves KeyboardAssigned set only on the first slot whose Rewired player is player 0. The other
+ * two clear it on every slot that passes their filter, and releasing a slot's player clears it on
+ * that slot. The seat queries treat a slot that has a Rewired player as held, and
  * otherwise fall back to the peer's remote flag.
  */
 using Rewired;
@@ -35,21 +36,25 @@
         if (enabled)
         {
             Player keyboardPlayer = ReInput.players.GetPlayer(0);
+            bool ownerFound = false;
             for (int i = 0; i < GlobalVariables.Instance.PlayerSlots.Count; i++)
             {
                 PlayerSlot slot = GlobalVariables.Instance.PlayerSlots[i];
-                if (slot != null && slot.HasPlayer && slot.RewiredPlayer == keyboardPlayer)
+                if (slot == null)
                 {
-                    slot.KeyboardAssigned = true;
-                    return;
+                    continue;
                 }
+                // Every other slot loses the flag, so one that held player 0 earlier cannot keep
+                // it.
+                slot.KeyboardAssigned = !ownerFound && slot.HasPlayer && slot.RewiredPlayer == keyboardPlayer;
+                ownerFound |= slot.KeyboardAssigned;
             }
         }
     }
 
     /// <summary>
-    /// Runs the same scan as the local variant but filters with IsAssignedOrRemote, and clears the
-    /// flag instead of setting it.
+    /// Clears KeyboardAssigned on every slot that passes IsAssignedOrRemote, whichever Rewired
+    /// player it holds. Disabling the keyboard leaves every flag unchanged.
     /// </summary>
     public static void SetKeyboardAssignedToConnectedPlayer(bool enabled)
     {
@@ -60,22 +65,14 @@
         ReInput.controllers.Keyboard.enabled = enabled;
         if (enabled)
         {
-            Player keyboardPlayer = ReInput.players.GetPlayer(0);
-            for (int i = 0; i < GlobalVariables.Instance.PlayerSlots.Count; i++)
-            {
-                PlayerSlot slot = GlobalVariables.Instance.PlayerSlots[i];
-                if (slot != null && slot.IsAssignedOrRemote() && slot.RewiredPlayer == keyboardPlayer)
-                {
-                    slot.KeyboardAssigned = false;
-                    return;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Runs the same scan with IsUnassignedOrLocal as the filter and clears KeyboardAssigned on the
-    /// first match.
+            ClearKeyboardAssigned(slot => slot.IsAssignedOrRemote());
+        }
+    }
+
+    /// <summary>
+    /// Clears KeyboardAssigned on every slot that passes IsUnassignedOrLocal. Such a slot has no
+    /// Rewired player, so it cannot own the keyboard. Disabling the keyboard leaves every flag
+    /// unchanged.
     /// </summary>
     public static void SetKeyboardAssignedToOfflinePlayer(bool enabled)
     {
@@ -86,15 +83,21 @@
         ReInput.controllers.Keyboard.enabled = enabled;
         if (enabled)
         {
-            Player keyboardPlayer = ReInput.players.GetPlayer(0);
-            for (int i = 0; i < GlobalVariables.Instance.PlayerSlots.Count; i++)
+            ClearKeyboardAssigned(slot => slot.IsUnassignedOrLocal());
+        }
+    }
+
+    /// <summary>
+    /// Clears KeyboardAssigned on every non-null slot that passes the filter.
+    /// </summary>
+    private static void ClearKeyboardAssigned(System.Predicate<PlayerSlot> filter)
+    {
+        for (int i = 0; i < GlobalVariables.Instance.PlayerSlots.Count; i++)
+        {
+            PlayerSlot slot = GlobalVariables.Instance.PlayerSlots[i];
+            if (slot != null && filter(slot))
             {
-                PlayerSlot slot = GlobalVariables.Instance.PlayerSlots[i];
-                if (slot != null && slot.IsUnassignedOrLocal() && slot.RewiredPlayer == keyboardPlayer)
-                {
-                    slot.KeyboardAssigned = false;
-                    return;
-                }
+                slot.KeyboardAssigned = false;
             }
         }
     }
@@ -163,13 +166,9 @@
 
     public bool IsUnassignedOrLocal()
     {
-        if (RewiredPlayer == null)
-        {
-            // Unlike IsAssignedOrRemote, a null Peer falls through to true here. A non-null peer
-            // returns its own remote flag, and any Rewired player makes the result false.
-            return Peer?.isRemotePlayer ?? true;
-        }
-        return false;
+        // Without a Rewired player, a null or local Peer gives true and a remote one gives false.
+        // Any Rewired player makes the result false.
+        return !IsAssignedOrRemote();
     }
 
     public void ReleasePlayer()
@@ -178,6 +177,8 @@
         // is already null.
         RewiredPlayer.isPlaying = false;
         RewiredPlayer = null;
+        // A slot without a Rewired player cannot own the keyboard.
+        KeyboardAssigned = false;
     }
 
     public bool AllButtonMapsBound()
